When every banner ad has failed in a load round, banner loading gives up for good: the owner is told of the failure and nothing more happens until it starts a load itself. A brief loss of connection can therefore cost the banner for as long as a screen stays open. Let the owner optionally set a series of waits, each followed by another full round. Failure is still announced after every failed round, and success after any of them. A fresh load request or a success restores the full series, and destroying the banners ends any waiting. With no waits set, behaviour stays as it is.

The load round is a walk through the ads. StartLoad stores targetIndex in startLoadIndex and loads that ad; each failure advances targetIndex by one, modulo the number of ads, and loads again unless the new index equals startLoadIndex. When it does equal it, the else branch raises OnLoadFailed and that is the end. Nothing in that branch arranges any further work, so the object sits idle until someone calls StartLoad again.

That is reasonable when one ad has no inventory, because the next ad gets its turn at once. It is weak when the cause is shared, such as a missing connection, since all ads then probably fail within moments of each other and the whole round is spent on the same short outage. The activity that owns the manager hides the banner frame on OnLoadFailed and shows it on OnLoadSuccess, so a later success would bring the banner back without any work on its side. What is missing is only something that starts the later round.

I want the manager to do this rather than the owner, because the manager is the one that knows when a round has ended and when a result has made a waiting round pointless. I considered retrying each ad a few times before moving on, but that delays the fallback to the next ad, which is the main purpose here. Repeating whole rounds keeps the present order of ads and only adds time between passes.

For the setting I choose an array of waits in milliseconds, RetryDelaysMillis, instead of a count plus a delay. Its length is the number of extra rounds and its entries give the spacing, so an owner can space attempts further apart without my inventing a growth formula. The default is an empty array, which means no retries, so an owner that never sets it gets one round and one OnLoadFailed exactly as now.

With three ads, a round started at 1 and every load failing, the present lines go 1 to 2, 2 to 0, 0 to 1, then raise OnLoadFailed once and stop. With waits of 30000 and 120000 the same first round ends in the same place and raises the same event, but a second round starts at 1 after 30 seconds and, if that fails too, a third starts 120 seconds after it. That makes three rounds, nine loads and three OnLoadFailed events before it finally rests. If ad 2 loads in the second round, OnLoadSuccess is raised and no third round is waiting.

A single ad is the case that gains most. With Length equal to 1, the new index is (0 + 1) % 1, which is 0 and equals the start, so the first failure already ends the round and there is no fallback at all today. With one wait of 30000, that ad gets a second load half a minute later. The same path through the else branch covers it, so it needs no special handling.

I keep raising OnLoadFailed after every failed round rather than only after the last one. Holding it back would leave the owner without an answer during the waits, and the activity would probably keep an empty frame on screen. An owner that opts in does have to accept repeated failure events, and a success after a failure; the activity's handlers only set a visibility, so repetition does them no harm.

The order inside the else branch matters. If I raised OnLoadFailed first and scheduled afterwards, a handler that calls Destroy or StartLoad would return into code that then queues a round nobody wants. Scheduling first means those calls find the waiting retry and remove it. StartLoad clears the waiting retry and sets the counter back to zero before starting its round, so an explicit request never runs alongside an old timer and always has the full series ahead of it. The retry itself must skip that reset, otherwise the first wait would repeat forever, so the round start becomes a separate StartRound that both paths use.

Results can also arrive while a retry is waiting, since the target ad probably stays subscribed after a failed round and an ad may refresh on its own. A success resets the series. A failure drops the waiting retry and walks on through the ads as it does now; when that walk ends, the next wait in the array applies. Without dropping it, the timer could fire in the middle of that walk and move startLoadIndex under it.

For the timer I use an Android Handler on the main looper, because the ads live in views and have to be loaded there. Posting through the FrameLayout would tie the wait to whether the frame is attached. I hold one Runnable for the object's lifetime and post that, since removing a callback needs the same instance that was posted. Destroy removes it before anything else; otherwise the queue would keep the manager alive and load ads that are already destroyed.

Tests should pin down that an empty array gives one round and nothing queued, that two waits give exactly three rounds when everything fails, and that success or StartLoad restores the full series. They should also check that Destroy during a wait, including from inside an OnLoadFailed handler, leads to no further load. A change of the array between rounds is harmless, because the counter is compared with the current length each time. The opening comment and the worked example in the failure handler both describe loading as simply ending, so their wording has to follow.

@@ -1,11 +1,14 @@
 /*
  * Shows one banner ad at a time inside its own frame. When the shown ad fails to load, it switches
- * to the next ad and loads it, until every ad has failed once in a round.
+ * to the next ad and loads it, until every ad has failed once in a round. If retry delays are set,
+ * further rounds follow after those waits.
  */
 using Android.App;
 using Android.Content;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
+using Runnable = Java.Lang.Runnable;
 
 namespace Taltedex.Android.Core.Ads
 {
@@ -25,9 +28,22 @@
         int targetIndex, startLoadIndex;
         internal FrameLayout? View { get; private set; }
 
+        /// <summary>
+        /// Waits in milliseconds before further load rounds once every ad has failed. The first
+        /// entry is the wait after the round begun by StartLoad, the second the wait after the
+        /// first retry, and so on. No round follows once the entries are used up, so an empty
+        /// array means no retries. OnLoadFailed is raised after every failed round.
+        /// </summary>
+        internal long[] RetryDelaysMillis { get; set; } = new long[0];
+
+        readonly Handler retryHandler = new Handler(Looper.MainLooper!);
+        readonly Runnable retryRunnable;
+        int retriesDone;
+
         internal BannerAdsManager(Context context, params BannerAd[] bannerAds)
         {
             this.bannerAds = bannerAds;
+            retryRunnable = new Runnable(StartRound);
 
             View = new FrameLayout(context);
 
@@ -61,26 +77,63 @@
 
         internal void StartLoad()
         {
+            // An explicit request replaces a waiting retry and has the full series ahead of it.
+            ResetRetries();
+            StartRound();
+        }
+
+        private void StartRound()
+        {
             startLoadIndex = targetIndex;
             Load();
         }
 
         private void Load() => bannerAds![targetIndex].Load();
 
-        private void OnBannerAdLoadSuccess() => OnLoadSuccess?.Invoke();
+        private void OnBannerAdLoadSuccess()
+        {
+            ResetRetries();
+            OnLoadSuccess?.Invoke();
+        }
 
         private void OnBannerAdLoadFailed()
         {
+            // A failure that arrives while a retry is waiting replaces that retry, so two rounds
+            // never overlap.
+            CancelRetry();
+
             // Advances cyclically. With three ads and a round started at 1, failures go 1 to 2, 2
-            // to 0, then 0 to 1. That equals the start, so loading stops, OnLoadFailed is raised
-            // and ad 1 stays in the frame.
+            // to 0, then 0 to 1. That equals the start, so the round ends, OnLoadFailed is raised
+            // and ad 1 stays in the frame, ready for a retry if one is due.
             int newTargetIndex = (targetIndex + 1) % bannerAds.Length;
             TargetAtIndex(newTargetIndex);
 
             if (newTargetIndex != startLoadIndex)
                 Load();
             else
+            {
+                // Scheduled before the event, so that a handler calling StartLoad or Destroy also
+                // drops this retry.
+                ScheduleRetry();
                 OnLoadFailed?.Invoke();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (retriesDone >= RetryDelaysMillis.Length)
+                return;
+
+            retryHandler.PostDelayed(retryRunnable, RetryDelaysMillis[retriesDone]);
+            retriesDone++;
+        }
+
+        private void CancelRetry() => retryHandler.RemoveCallbacks(retryRunnable);
+
+        private void ResetRetries()
+        {
+            CancelRetry();
+            retriesDone = 0;
         }
 
         private void UnsubscribeFromAll()
@@ -94,6 +147,7 @@
 
         internal void Destroy(Activity activity)
         {
+            CancelRetry();
             UnsubscribeFromAll();
 
             foreach (BannerAd bannerAd in bannerAds)
